Random tile generation is less random than it looks and cannot be reproduced. Creating a tile next to the player builds two separate random generators within a moment of each other. Where the default seed comes from the clock, they can share a seed, which ties the setting change to whether the top side is blocked. The setting pick can also land on the current setting, so settings change less often than the stated 30%. I want independent draws, a setting change at exactly the stated chance, and a way to fix a seed so tests and debugging can repeat a layout.

Today the factory builds a tile next to the player in two steps, and each step makes its own generator. GetRandomTileSetting does `new Random()` and draws once to decide whether the setting changes, then once more to pick the new setting. Back in Create, a second `new Random()` draws up to three times to decide which sides are blocked. Both generators are created within the same call, only a few instructions apart.

On runtimes where the parameterless Random seeds itself from a clock tick, two generators made within the same tick produce the same sequence. That is probably the usual case here. Take a source on the Left edge. The first draw in GetRandomTileSetting is compared against 0.3, and the same number comes out first in Create and is compared against 0.25 for blockedSides[0]. Suppose that shared first value is 0.2. The setting changes, and the top side is blocked as well. Suppose it is 0.5. The setting stays and the top stays open. So whenever the top is blocked, the setting has also changed. The two decisions the comments call independent are in fact coupled.

The second weakness is in GetRandomTileSetting itself. Its own comment admits that the pick comes from all enum values and can land on the current one. If Grass, Forest, Desert and Cave are all the values, which are the four CreateTile lists, then a "change" that fires 30% of the time picks the current setting a quarter of the time. The real chance of a different setting is 0.225, not the 0.3 that the comment on Create promises. The `<=` comparison also lets a draw of exactly 0.3 through, although that hardly matters.

The third gap is reproducibility. With `new Random()` buried in two methods, no test can predict a generated tile. The tests probably only check structural things, such as the entry side staying open, and cannot compare a whole layout.

My fix is one Random per factory, stored next to repositoryManager and gameModel. GetRandomTileSetting and the blocked-side loop both draw from it, so all draws for one tile come from one stream in a fixed order. The existing two-argument constructor keeps its signature and seeds this field with `new Random()`. A second constructor takes an int seed and uses `new Random(seed)`. Every current caller uses the two-argument form and keeps working unchanged: the game model factory, Explorer, and the tests. A test that wants a repeatable layout can pass a seed.

I considered a static shared Random instead. That would also break the correlation, because it would outlive each factory, and Explorer builds a fresh factory for each new tile. But a static could not be seeded per test without leaking state between tests. Within one factory, one stream already removes the coupling inside a single Create call. Across calls there is a real delay between player moves, so clock-seeded factories will differ. A per-factory field is the smaller and more testable choice.

For the setting, I filter the enum values down to the ones that are not the current setting, using the `System.Linq` import the file already has: `GetEnumValues().Cast<TileSetting>().Where(...)`. A change now fires when a draw is strictly less than chanceToChange, and it picks uniformly among the others. NextDouble lies in [0, 1), so a setting changes with probability exactly 0.3, and the result is never the current setting. If the filtered array were empty, no draw would be taken and the current setting would be returned. That cannot happen with this enum, but the guard costs nothing.

The blocked-side code is four nearly identical branches. Each one hard-codes which index stays open. I am rewriting that part anyway so it draws from the shared source. I fold the branches into a loop over the four indices, with one small mapping from the source cell's TileSide to the index, in IsBlockedSide's order, of the side facing back. Left maps to 3, Top to 1, Right to 2 and Bottom to 0, exactly as the current branches leave those indices false. The loop sets `blockedSides[i] = i != openSide && random.NextDouble() < blockedBias`. The short-circuit means the open side takes no draw, and the other sides draw in index order 0 to 3, the same order the branches used. The Left example from the old comment moves into the mapping's summary, where it still explains why index 3 stays open.

One edge case needs care. If TileSide has a value other than the four, the current branches match nothing, and blockedSides stays all false, so every side is open. To keep that, the mapping returns -1 for an unlisted side, and the loop only draws when openSide is non-negative. Such a side still yields a fully open tile with no blocked-side draws taken. I say so in the mapping's comment.

I also move the `sourceCell.GetSide()` check ahead of the setting draw. Today a source with no side still consumes a setting draw before returning null. With a shared, seedable stream, that would shift every later tile's layout just because a side-less cell was tried. Checking first means a null result consumes nothing. One side effect: a side-less cell whose Tile is null now returns null instead of throwing when TileSetting is read. Source cells are always built by CreateTile with Tile set, so this is probably never reached.

Here are example values for a source on the Top edge with a fixed seed. Suppose the stream gives 0.1, then an index pick, then 0.6, 0.2, 0.9. Today that pattern cannot even be arranged, and with a shared clock seed the 0.1 would also block side 0. Under the new lines the 0.1 is below 0.3, so the setting changes to one of the three other settings. Index 1 is open and draws nothing. Side 0 gets 0.6 and stays open, side 2 gets 0.2 and is blocked, and side 3 gets 0.9 and stays open. The same seed gives the same tile every time.

CreateTile, CreateVictoryTile, IsCorner, IsCenter and IsBlockedSide do not change. The parameterless Create still passes all-false sides and Grass and draws nothing. The victory tile takes no draws. The header comment gains a sentence about the single seedable source, and the comment on blocked sides is reworded to say where the draws come from. The comment on Create promising a 30% chance becomes accurate.

A test should build two factories with the same seed and call Create on the same source cell. It should assert that both tiles have the same TileSetting and, if Tile exposes them, the same blocked sides. For each of the four sides, it should check that the facing index is never blocked across many seeds. It should also check that when the setting differs from the source's, it is one of the other enum values. Over many seeds, the fraction of changed settings should sit near 0.3 rather than 0.225.

@@ -3,6 +3,8 @@
  * chosen by the tile's setting: corners are always walls, sides marked blocked become walls, and
  * the rest is floor. Create() gives an open grass tile. Create(sourceCell, tx, ty) derives a tile
  * from the cell the player stands on, possibly changing the setting and blocking random sides.
+ * All random draws come from one source per factory, which can be given a seed so that the same
+ * sequence of calls gives the same tiles.
  * CreateVictoryTile lays out a fixed open tile with a circle in its centre.
  */
 using System;
@@ -18,10 +20,22 @@
         // attributes
         private IRepositoryManager repositoryManager;
         private GameModel gameModel;
+        // One random source per factory, shared by the setting change and the blocked sides, so
+        // their draws never repeat each other.
+        private Random random;
 
         public TileFactory(IRepositoryManager repositoryManager, GameModel gameModel) {
             this.repositoryManager = repositoryManager;
             this.gameModel = gameModel;
+            this.random = new Random();
+        }
+
+        // With a fixed seed, the same sequence of Create calls gives the same settings and
+        // blocked sides, which lets tests and debugging reproduce a layout.
+        public TileFactory(IRepositoryManager repositoryManager, GameModel gameModel, int seed) {
+            this.repositoryManager = repositoryManager;
+            this.gameModel = gameModel;
+            this.random = new Random(seed);
         }
 
         public Tile Create() {
@@ -31,6 +45,14 @@
 
         // Create random tile setting with 30% chance of changing setting from source cell tile setting
         public Tile Create (Cell sourceCell, int tx, int ty) {            
+            TileSide? side = sourceCell.GetSide();
+
+            // A source cell that reports no side produces no tile, and draws nothing from the
+            // factory's random source.
+            if (side == null) {
+                return null;
+            }
+
             // Check for changing tile setting
             TileSetting setting = GetRandomTileSetting(sourceCell.Tile.TileSetting, 0.3);
             
@@ -39,41 +61,13 @@
             bool[] blockedSides = new bool[4];
             // Each side except the one facing the source cell (the opposite of the source cell's
             // side, in IsBlockedSide's indices) is blocked with 25% chance, so the tile is always
-            // enterable from where the player came.
-            Random random = new Random();
+            // enterable from where the player came. The draws come from the same random source as
+            // the setting, in index order 0 to 3, and the open side takes no draw.
             double blockedBias = 0.25;
-            TileSide? side = sourceCell.GetSide();
-
-            // A source cell that reports no side produces no tile.
-            if (side == null) {
-                return null;
-            }
-
-            // For example, with a source on the Left edge the new tile lies to the left, so its
-            // right side (index 3) stays open.
-            if (side == TileSide.Left) {
-                blockedSides[0] = random.NextDouble() < blockedBias;
-                blockedSides[1] = random.NextDouble() < blockedBias;
-                blockedSides[2] = random.NextDouble() < blockedBias;
-                blockedSides[3] = false;
-            }
-            else if (side == TileSide.Top) {
-                blockedSides[0] = random.NextDouble() < blockedBias;
-                blockedSides[1] = false;
-                blockedSides[2] = random.NextDouble() < blockedBias;
-                blockedSides[3] = random.NextDouble() < blockedBias;
-            }
-            else if (side == TileSide.Right) {
-                blockedSides[0] = random.NextDouble() < blockedBias;
-                blockedSides[1] = random.NextDouble() < blockedBias;
-                blockedSides[2] = false;
-                blockedSides[3] = random.NextDouble() < blockedBias;
-            }
-            else if (side == TileSide.Bottom) {
-                blockedSides[0] = false;
-                blockedSides[1] = random.NextDouble() < blockedBias;
-                blockedSides[2] = random.NextDouble() < blockedBias;
-                blockedSides[3] = random.NextDouble() < blockedBias;
+            int openSide = GetOppositeSideIndex(side.Value);
+
+            for (int i = 0; i < blockedSides.Length; i++) {
+                blockedSides[i] = openSide >= 0 && i != openSide && random.NextDouble() < blockedBias;
             }
 
             return CreateTile(setting, blockedSides);
@@ -82,13 +76,15 @@
         private TileSetting GetRandomTileSetting(TileSetting current, double chanceToChange) {
             TileSetting setting = current;
 
-            // The pick is drawn from all enum values and can land on the current one, so the
-            // setting changes less often than chanceToChange suggests.
-            Array values = typeof(TileSetting).GetEnumValues();
-            Random random = new Random();
-
-            if (random.NextDouble() <= chanceToChange) {
-                setting = (TileSetting)values.GetValue(random.Next(values.Length));
+            // The pick is drawn only from the settings other than the current one, so the setting
+            // changes with exactly chanceToChange.
+            TileSetting[] others = typeof(TileSetting).GetEnumValues()
+                .Cast<TileSetting>()
+                .Where(value => value != current)
+                .ToArray();
+
+            if (others.Length > 0 && random.NextDouble() < chanceToChange) {
+                setting = others[random.Next(others.Length)];
             }
 
             return setting;
@@ -152,6 +148,31 @@
             }
 
             return blocked;
+        }
+
+        /// <summary>
+        /// Maps the side of the source cell to the index, in IsBlockedSide's order, of the new
+        /// tile's side that faces it. For example, with a source on the Left edge the new tile lies
+        /// to the left, so its right side (index 3) stays open. A side not listed gives -1, and the
+        /// new tile then keeps every side open.
+        /// </summary>
+        private int GetOppositeSideIndex(TileSide side) {
+            int index = -1;
+
+            if (side == TileSide.Left) {
+                index = 3;
+            }
+            else if (side == TileSide.Top) {
+                index = 1;
+            }
+            else if (side == TileSide.Right) {
+                index = 2;
+            }
+            else if (side == TileSide.Bottom) {
+                index = 0;
+            }
+
+            return index;
         }
 
         private Tile CreateTile(TileSetting tileSetting, bool[] blockedSides) {
